A league price adjustment sheet tells readers too little about where its approval stands. While it waits, it gives only the name of the current stage, so nobody can tell whether that is the first of two steps or the last of five, or which branch's approval flow it is going through. The branch that created the sheet appears only as a code. Sheets should carry the creating branch's name, the branch whose flow applies, the current step's place among all steps, and a short readable progress text. Existing stage names and sheet order must stay as they are.

The sheet already does most of the work needed to describe its approval, and then throws the result away. The subquery aliased m walks from MultipleApproveFlow to its template and on to the branches that use the template, yet the only thing the entity takes from it is StageName. The branch, and the size of the flow the stage belongs to, are known inside the join and never reach a property.

The operating branch has a similar gap. OperBranchId is a stored code with the caption 制单机构, and no name column goes with it. Anyone showing the sheet has to look the name up separately or show the code. The controller fills OperBranchId from the signed-in user's organisation number, so every sheet created there has a code that a join can resolve.

Take a template with three flow rows whose SeqNum values are 10, 20 and 30, named 初审, 复审 and 终审. A waiting sheet with StageId 20 currently reads StageName 复审 and nothing more. The stored 20 doesn't help a reader either, because it is a sequence value and not a place in a list. With the new columns the same sheet has StagePosition 2 and StageCount 3, and the progress text reads 复审 (2/3).

That example is also why I count rows and don't use StageId as the position. Nothing in the join says that SeqNum starts at 1 or has no gaps. Counting the template's flow rows whose SeqNum is not above the matched one gives a true ordinal whatever numbering was chosen. The total is the same count without the upper bound. Both are scalar subqueries correlated on TemplateId, so they add columns to m and never rows.

One thing to check is the column type of SeqNum. The comparison orders it the way the database does, so if it is stored as text, 10 sorts before 2 and the position would be wrong for flows that long. It is probably numeric, given its name, but I want that confirmed against the schema. The total doesn't depend on it.

For the branch whose flow applies, m already exposes BranchId, so StageBranchId can read it directly. The name needs one more left join to Branch, and I put it inside the subquery next to MultipleApproveBranch. That keeps everything about the stage in one place, and being a left join it still leaves a flow row in place when its branch record is missing. The matching condition on m stays exactly as it is.

Suppose a sheet is created by branch 0105, whose Property is '9' and whose ParentId is 01. The existing condition matches the flow configured for 01. At present the reader sees a stage name and has no hint that it belongs to the parent. Afterwards StageBranchId is 01 and StageBranchName is that branch's name, while OperBranchName still names 0105. Showing the two side by side makes the handover to the parent understandable.

I considered using the new outer join to Branch, alias ob, to simplify the nested select that picks ParentId or Id. It would probably give the same result, but it means rewriting the rule that decides which flow governs a sheet only to save a lookup. This work is about exposing information, so ob serves only OperBranchName and the rule stays put.

Approved sheets need their own answer. StageName already switches to 已审核 when ApproveFlag is 1, regardless of the stage still recorded. If StagePosition kept reporting the recorded stage, an approved sheet could claim to be at step 2 of 3. So its expression uses the same test and returns the full count once the sheet is approved. The flow's branch columns don't switch, because which flow applied is still a fair question after approval.

A sheet may also match no flow at all, for example when no enabled template exists for its type and branch. Then every column from m is null. StageName is null today in that case for an unapproved sheet, and stays so. The two counts are plain int properties, so I expect the mapper to leave them at 0 for a null value. That is the one mapping behaviour I would verify first, since the rest of this entity's derived columns shown as text don't exercise it.

The readable text is a method, GetStageProgress, built from columns already loaded. String concatenation in SQL varies between databases, and a read-only property might be picked up by the mapper as something to fill. A method avoids both. It returns StageName alone when the sheet is approved or when StageCount is 0, so it never prints something like (0/0), and otherwise appends the position and total.

Compatibility looks good for callers. No existing property changes its name, type or expression, and the new columns are derived in the same way StageName is, so they should not be written to the table. Code that serialises whole sheets will see five more fields. The extra joins are left joins on Branch Id, which is presumably unique, so the number and order of sheets hold.

There is one dependency to check before this goes out. The data access class for these sheets has a query with its own FROM LeagueBranchAdjustPrice a. If it spells out its own joins but takes its select list from the entity's derived columns, it would need ob and the wider m as well. If it lists its own columns, the new properties simply stay at their defaults there, and the progress text falls back to the stage name.

Tests should pin the 10, 20, 30 flow with StageId 20 giving 2 of 3, the same sheet approved giving 3 of 3 with the text 已审核, and a sheet without a matching flow still being listed once with no stage. A case with a Property '9' branch should assert that the creating branch and the flow's branch differ. GetStageProgress can be tested without a database by setting the properties directly. The header comment also has to describe the new columns, since it currently explains the subquery as if it produced only a stage name.

@@ -1,12 +1,18 @@
 /*
  * Models one price adjustment sheet for a league branch as an entity. Stored columns map to the
  * LeagueBranchAdjustPrice table, and each Derive column names an expression over the join aliases
- * declared above. OperName and ApproveOperName come from the two Operator aliases b and c, and
- * DocumentSummaryName comes from the DocumentSummary dictionary. The stage name comes from a
- * subquery over the multiple-approval flow, template and branch tables. That subquery keeps rows
+ * declared above. OperName and ApproveOperName come from the two Operator aliases b and c,
+ * OperBranchName comes from the Branch alias ob, and DocumentSummaryName comes from the
+ * DocumentSummary dictionary. The stage columns come from a subquery over the multiple-approval
+ * flow, template and branch tables, which also looks up the name of the flow's branch. The join keeps rows
  * with StatusFlag '1', SeqNum equal to StageId and SheetType equal to Type, and its branch is the
  * operating branch's ParentId when that branch's Property is '9', or the branch's own Id
  * otherwise. Once ApproveFlag is 1, StageName shows the fixed approved text instead of a stage.
+ * StageBranchId and StageBranchName give the branch whose flow was matched, which is not always
+ * the operating branch. StagePosition counts the template's flow rows whose SeqNum is not above
+ * the matched one, and StageCount counts all of the template's flow rows, so gaps in SeqNum do
+ * not matter. Once ApproveFlag is 1, StagePosition equals StageCount. A sheet that matches no
+ * flow has no values in any of these columns.
  * Sheets list newest OperDate first.
  */
 using System;
@@ -20,16 +26,32 @@
     /// <summary>
     /// 加盟商品价格调整单
     /// </summary>
+    /// <remarks>
+    /// 多级审核进度由 StagePosition 和 StageCount 表示,
+    /// 仅在单据匹配到启用的审核流程时有值
+    /// </remarks>
     [Desc("加盟商品价格调价单")]
     [Table("LeagueBranchAdjustPrice")]
     [JoinTables(@" left join Operator b on b.Id = a.OperId 
+                   left join Branch ob on ob.Id = a.OperBranchId 
                    left join Operator c on c.Id = a.ApproveOper 
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,sb.Name BranchName,
+                                       (
+                                         select count(*) 
+                                           from MultipleApproveFlow mp 
+                                          where mp.TemplateId = mf.TemplateId and mp.SeqNum <= mf.SeqNum
+                                       ) StagePosition,
+                                       (
+                                         select count(*) 
+                                           from MultipleApproveFlow mc 
+                                          where mc.TemplateId = mf.TemplateId
+                                       ) StageCount 
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
+                       left outer join Branch sb on sb.Id = mb.BranchId 
                               ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
                                                                                                                             select case when Property = '9' then ParentId else Id end 
                                                                                                                               from Branch 
@@ -82,6 +104,12 @@
         [Desc("制单机构")]
         public string OperBranchId { get; set; }
         /// <summary>
+        /// 制单机构名称
+        /// </summary>
+        [Desc("制单机构名称")]
+        [Derive("ob.Name")]
+        public string OperBranchName { get; set; }
+        /// <summary>
         /// 审核人
         /// </summary>
         [Desc("审核人")]
@@ -104,7 +132,7 @@
         [CharBool]
         public bool ApproveFlag { get; set; }
         /// <summary>
-        /// 多级审核
+        /// 多级审核当前级次, 对应审核流程的 SeqNum
         /// </summary>
         [Desc("多级审核")]
         public string StageId { get; set; }
@@ -114,6 +142,30 @@
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+        /// <summary>
+        /// 审核流程所属机构
+        /// </summary>
+        [Desc("审核流程机构编码")]
+        [Derive("m.BranchId")]
+        public string StageBranchId { get; set; }
+        /// <summary>
+        /// 审核流程所属机构名称
+        /// </summary>
+        [Desc("审核流程机构名称")]
+        [Derive("m.BranchName")]
+        public string StageBranchName { get; set; }
+        /// <summary>
+        /// 当前级次在审核流程中的位置, 从 1 开始; 已审核时等于总级数
+        /// </summary>
+        [Desc("当前审核级次")]
+        [Derive("case when(a.ApproveFlag=1) then m.StageCount else m.StagePosition end")]
+        public int StagePosition { get; set; }
+        /// <summary>
+        /// 审核流程的总级数
+        /// </summary>
+        [Desc("审核总级数")]
+        [Derive("m.StageCount")]
+        public int StageCount { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -144,5 +196,19 @@
             // only has meaning on an instance whose Id is set.
             get { return GetChildren<LeagueBranchAdjustPriceEntry>("Details"); }
         }
+        /// <summary>
+        /// 审核进度文本, 例如 "复审 (2/3)"
+        /// </summary>
+        /// <returns>已审核或未匹配到审核流程时, 只返回 StageName</returns>
+        public string GetStageProgress()
+        {
+            // An approved sheet has no current stage, and without a matched flow there is no
+            // total to count against, so the stage name stands alone in both cases.
+            if (ApproveFlag || StageCount == 0)
+            {
+                return StageName;
+            }
+            return string.Format("{0} ({1}/{2})", StageName, StagePosition, StageCount);
+        }
     }
 }
